The guide page's application drop-down offers only the template files that sit directly in the Templets folder. Once a site collects many packages and files them into subfolders by trade or department, those packages silently vanish from the list, and an administrator cannot import them from here.

Please also offer the packages in the direct subfolders, after the top-level ones, with the folder shown so that same-named packages can be told apart. The folder must not end up in the system name or the success message. Hidden or unreadable subfolders should be passed over. Top-level packages must behave as they do today.

On first load the page builds a DirectoryInfo for ~/Templets/ and calls GetFiles("*.templet") on it. That overload looks at the top directory only, so a package moved into a subfolder never becomes a ListItem. Nothing tells the administrator that it was passed over. If every package is filed that way, the count is zero and importTemplets is hidden altogether, which looks as if the site had no packages at all.

The import side is nearly ready for this already. ApplySolution combines baseDir with ddlTemplets.SelectedValue, resolves the result, and requires it to start with baseDir and to exist. A value that carries a folder name in front of the file name satisfies that check just as a bare file name does. So the item value can be the path relative to the Templets folder, and neither the check nor the reading of the file has to change.

What does not carry over is the use of the item text. Today the text is the file name without its extension, and the same text becomes Sys.SysName and appears in the confirmation. Once the text also shows a folder, both uses would pick it up, and a system named after a folder path is clearly not what anybody wants. I therefore take the name from the resolved file path with Path.GetFileNameWithoutExtension and use that in both spots. For a top-level package this gives exactly the string the item text holds now.

Take a Templets folder with 进销存.templet at the top and 学籍.templet inside a subfolder 教育. Under the present lines the list holds the placeholder and 进销存, and nothing else. Under the new ones it also holds an item with the text "教育 / 学籍" and the value "教育\学籍.templet". Choosing it while the system is still called 通用管理系统 renames the system to 学籍, where the item text would have given "教育 / 学籍". Choosing 进销存 gives the value "进销存.templet" and the name 进销存, both before and after.

Showing the folder as a prefix is a deliberate choice over grouped options. The DropDownList control has no built-in option groups, and extra attributes set on a ListItem are not kept in view state, so a grouping built on them would be lost when the control is rendered again after a postback. Text and value do survive, so the prefix needs no custom rendering and no change to the markup.

I also considered passing SearchOption.AllDirectories to GetFiles, which is the shortest route. It would descend to any depth, give me no say over which folders to enter, and fail as a whole on the first folder the process may not read. It would also still leave me to work out the relative path for each value. One level of folders is enough for filing packages by category, keeps the texts short, and makes the rule easy to explain to whoever maintains the folder.

Unreadable folders deserve care because this runs during the first load of the page. At present a subfolder with tight permissions does no harm, since nobody opens it. If the new listing let UnauthorizedAccessException through, such a folder would take down the whole guide page. I catch that one exception per folder and go on to the next. GetFiles returns its full array before the loop adds anything, so a refused folder leaves no partial entries. Hidden folders are skipped as well, since they are usually the work of tools rather than places where someone files a package.

On order, the top-level files come first, in the order GetFiles returns them, so the familiar part of the list does not move. The subfolders follow, sorted by name without regard to case, because the file system promises no particular order and a list that changes between servers is awkward to use. The placeholder is still inserted at index 0 after all of this. The visibility test still works on the item count, so a site with packages only in subfolders now gets the import section for its system administrators.

Two packages with the same file name in different folders get different values, so the right file is selected on postback. The confirmation names only the package and not its folder. That is slightly less precise in this one case, but it keeps the wording the page has today, and the administrator has just picked the item with its folder in view.

A test should use a folder with one top-level package, one in a subfolder, one two levels down, and one in a hidden subfolder. It should pin down that only the first two are listed, in that order, with the expected texts and values. It should then import each of them from a system that still has a stock name and check that the new name and the message hold the bare package name. An empty subfolder should add nothing, and a subfolder that refuses access should leave the page loading with the other packages in place.

@@ -2,7 +2,8 @@
  * Start page for data administrators, with sections shown by role, from which system
  * administrators can import a packaged solution template from ~/Templets. The first load sets the
  * visible sections, sets the WelcomeShown setting in web.config, and lists the .templet files in
- * ddlTemplets. After a confirm, the drop-down posts back, and ApplySolution reads the chosen file
+ * ddlTemplets, followed by those in the direct subfolders, which are shown with their folder name.
+ * After a confirm, the drop-down posts back, and ApplySolution reads the chosen file
  * with BinaryFormatter. It accepts either a TempletPack or a Templet-to-fields dictionary, hands
  * the templates to Templets.ImportTemplet, and may rename the system after the template.
  */
@@ -44,6 +45,41 @@
             }
         }
 
+        // Stands between the folder name and the template name in the drop-down text.
+        private const string CategorySeparator = " / ";
+
+        // Lists the .templet files of one folder. For a subfolder, category is its name: the text
+        // shows it before the template name, and the value is the path relative to ~/Templets.
+        private void AddTempletFiles(DirectoryInfo folder, string category)
+        {
+            foreach (var file in folder.GetFiles("*.templet"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (String.IsNullOrEmpty(category)) ddlTemplets.Items.Add(new ListItem(name, file.Name));
+                else ddlTemplets.Items.Add(new ListItem(category + CategorySeparator + name, Path.Combine(category, file.Name)));
+            }
+        }
+
+        // Lists the files of the direct subfolders, sorted by folder name. Deeper levels are not
+        // searched, and hidden folders are left out.
+        private void AddTempletCategories(DirectoryInfo root)
+        {
+            DirectoryInfo[] categories = root.GetDirectories();
+            Array.Sort(categories, (a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var category in categories)
+            {
+                if ((category.Attributes & FileAttributes.Hidden) != 0) continue;
+                try
+                {
+                    AddTempletFiles(category, category.Name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder the site may not read must not keep the whole page from loading.
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -74,9 +110,8 @@
                 }
 
                 DirectoryInfo folder = new DirectoryInfo(Server.MapPath("~/Templets/"));
-                FileInfo[] files = folder.GetFiles("*.templet");
-                foreach (var file in files)
-                    ddlTemplets.Items.Add(new ListItem(Path.GetFileNameWithoutExtension(file.Name), file.Name));
+                AddTempletFiles(folder, null);
+                AddTempletCategories(folder);
                 importTemplets.Visible = sa && ddlTemplets.Items.Count > 0;
                 if (importTemplets.Visible)
                 {
@@ -99,6 +134,9 @@
             // resolves to the folder itself, which File.Exists reports as false.
             string file = Path.GetFullPath(Path.Combine(baseDir, ddlTemplets.SelectedValue));
             if (!file.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || !File.Exists(file)) throw new Exception("指定的应用方案文件不存在！");
+            // The item text may start with a folder name, so the template's own name is taken from
+            // the file.
+            string solutionName = Path.GetFileNameWithoutExtension(file);
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 BinaryFormatter bf = new BinaryFormatter { Binder = new TempletFileBinder() }; // only the types an exported template file holds
@@ -129,15 +167,15 @@
                 else throw new Exception("指定的应用方案文件无效！");
             }
             // The system is renamed only while it still has one of the two stock names; the new
-            // name is the text of the chosen item.
+            // name is that of the chosen template file, without its folder.
             if (Sys.SysName == "通用信息管理系统"|| Sys.SysName == "通用管理系统")
             {
-                Sys.SysName = ddlTemplets.SelectedItem.Text;
+                Sys.SysName = solutionName;
                 Sys.Save();
             }
             // After import, the startup script reloads the templets tab in parent.leftFrame and
             // names the imported template in its message.
-            ScriptManager.RegisterStartupScript(up, this.GetType(), "Prompt", "parent.leftFrame.reloadTabs('templets');showMsgPop('已导入\"" + ddlTemplets.SelectedItem.Text + "\"应用模板。');", true);
+            ScriptManager.RegisterStartupScript(up, this.GetType(), "Prompt", "parent.leftFrame.reloadTabs('templets');showMsgPop('已导入\"" + solutionName + "\"应用模板。');", true);
         }
     }
 }
